Whether this object is shown should follow from P_M_FCTN and P_M_RESULT alone, but it does not quite. When the object is hidden, IsUserLevelHandlingFalse keeps whatever value it had before, so two hidden objects with identical stored values can carry different flags. The rule for which results count as visible is also buried inside the reading of stored values, so it cannot be checked by itself. Please make each outcome fully determined, with hidden objects having IsUserLevelHandlingFalse cleared, and make the result rule checkable without stored data. Which values show or hide the object must stay the same.

GetVisibility does two jobs in one nested block. It reads P_M_FCTN for the target's LocalInstanceNumber, and if that equals 1 it reads P_M_RESULT, casts it to EN_MathResult_List.Items and switches on it. mres_State and mres_ControlInput give vs_Enabled, the default label gives vs_Hide, and a trailing else gives vs_Hide for any other P_M_FCTN. The rule is correct, but vs_Hide is spelled in two places at different depths, and nobody can ask what a given result means without going through gs.

The second problem is in how the outcome is written to the object. The vs_Enabled case sets IsVisible, IsPrintable and IsUserLevelHandlingFalse, while the vs_Hide case sets only the first two. The comment above it admits that IsUserLevelHandlingFalse stays as an earlier pass left it. So the state of a hidden object depends on its history as well as on the two stored values, which is awkward for anyone who inspects the flags or compares two instances.

Take P_M_FCTN equal to 1 and P_M_RESULT equal to mres_State: today that gives vs_Enabled and the flags true, true, false, and it gives the same afterwards. Now take P_M_FCTN equal to 0 on an object whose IsUserLevelHandlingFalse happens to be true. Today it ends with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse still true; with the new lines the third flag is false. If the flag was already false, nothing differs.

For the hidden case I choose false because it is what vs_Enabled writes, and the comment there calls that the default. Setting it to true would borrow the meaning of vs_Disabled, which marks an object that is still visible. Clearing the flag before the switch would also work, but it would briefly write a value that vs_Disabled then overturns, and I do not know whether these properties raise notifications when set. Writing the flag inside the case keeps each outcome readable in one spot, and the vs_Enabled comment can state that every case sets all three.

For the rule itself I move the switch into GetVisibilityForResult, which takes the enum value and touches no stored data. GetVisibility keeps its signature and becomes a read, an early return and a call. I make the new method internal and static: static because it needs nothing from the instance, internal because it is a detail of this rule and should not widen the public surface. The literal 1 becomes FctnShowsResult, so the comparison says why that value matters.

The order of reads deserves care. P_M_RESULT is read today only after P_M_FCTN has matched, and I keep it that way instead of fetching both values up front. Reading a value may well have side effects in the framework, such as registering a dependency, so an extra read for a hidden object is not something to introduce casually. The instance number is now converted once into a local and used for both reads, with the same ushort cast as before.

Unknown results remain hidden. A stored number that matches no member of the list still casts without error and falls to the default label, as it does now. The class is attached elsewhere through typeof(P_M_RELY_Visibility) in a DependencyAttribute, and that keeps working since the class name and its public method are untouched. The one thing a consumer could notice is the cleared flag on hidden objects; whether another dependency on the same object deliberately sets it while hidden still has to be checked, though vs_Enabled already overrides any such value.

A test should pin the result rule directly: mres_State and mres_ControlInput give vs_Enabled, and an out-of-list number cast to the enum gives vs_Hide. A second test should start with IsUserLevelHandlingFalse set to true, run DoCalculate with P_M_FCTN at something other than 1, and expect all three flags to be false. A third should confirm that P_M_RESULT is not read in that situation, if the way gs is provided allows it to be observed.

@@ -15,6 +15,9 @@
 {
     public class P_M_RELY_Visibility : DeviceAttributeDependency
     {
+        // The only P_M_FCTN value for which P_M_RESULT decides about the visibility.
+        private const int FctnShowsResult = 1;
+
         /// <summary>
         /// The object is visible only when P_M_FCTN equals 1 and P_M_RESULT is mres_State or
         /// mres_ControlInput. Every other combination, including unknown result values, hides it.
@@ -24,18 +27,29 @@
             //switch to local language
             FormatLabel fm = new FormatLabel(calcInfo);
             
-            if (gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber) == 1)
+            ushort instance = (ushort)target.LocalInstanceNumber;
+
+            // P_M_RESULT is read only when P_M_FCTN makes it relevant.
+            if (gs.GetValueEnum8("P_M_FCTN", instance) != FctnShowsResult)
+                return EnVisibility.vs_Hide;
+
+            return GetVisibilityForResult((EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", instance));
+        }
+
+        /// <summary>
+        /// Decides from the result alone, without reading any stored value. Results not named
+        /// here, including numbers outside the list, hide the object.
+        /// </summary>
+        internal static EnVisibility GetVisibilityForResult(EN_MathResult_List.Items result)
+        {
+            switch (result)
             {
-                switch ((EN_MathResult_List.Items)gs.GetValueEnum8("P_M_RESULT", (ushort)target.LocalInstanceNumber))
-                {
-                    default:
-                        return EnVisibility.vs_Hide;
-                    case EN_MathResult_List.Items.mres_State:
-                    case EN_MathResult_List.Items.mres_ControlInput:
-                        return EnVisibility.vs_Enabled;
-                }
+                case EN_MathResult_List.Items.mres_State:
+                case EN_MathResult_List.Items.mres_ControlInput:
+                    return EnVisibility.vs_Enabled;
+                default:
+                    return EnVisibility.vs_Hide;
             }
-            else return EnVisibility.vs_Hide;
         }
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -48,7 +62,8 @@
             switch (GetVisibility(calcInfo, obj))
             {
                 case EnVisibility.vs_Enabled:
-                    // This is the default.
+                    // This is the default. Every case sets all three flags, so the outcome
+                    // does not depend on an earlier pass.
                     obj.IsVisible = true;
                     obj.IsPrintable = true;
                     obj.IsUserLevelHandlingFalse = false;
@@ -61,10 +76,12 @@
                     obj.IsPrintable = true;
                     obj.IsUserLevelHandlingFalse = true;
                     break;
-                // Hiding leaves IsUserLevelHandlingFalse as it was set by an earlier pass.
+                // Hiding also clears IsUserLevelHandlingFalse, which only has a meaning for a
+                // visible object.
                 case EnVisibility.vs_Hide:
                     obj.IsVisible = false;
                     obj.IsPrintable = false;
+                    obj.IsUserLevelHandlingFalse = false;
                     break;
             }
         }
